The keyword tracking data can only be read back all at once: every saved keyword and goods pair comes out together, and a caller that wants the goods tracked under one keyword has to load the whole table and filter it. Callers need a way to ask for just the goods saved under a given keyword, in the order they were added.

Today the only reader for pdd_key_goods is GetQ_GoodsData(), which runs QueryKeywordGoodsSql, a plain "select * from pdd_key_goods;". It rebuilds every row as a GoodsKeywordData, in whatever order SQLite returns them. The other pair-aware methods, IsExistsGoods_id(GoodsKeywordData) and DeleteQ_GoodsInfo, already match on q_key, so the table is clearly organised around keywords. There is simply no query that narrows by one. A screen showing one keyword's tracked goods pulls every pair and throws most of them away, and it gets no stable ordering.

I want a second GetQ_GoodsData that takes the keyword text. It goes next to the existing one, and a matching private SQL builder goes in the "sql语句" region beside QueryKeywordGoodsSql. That follows the file's own pattern: the builder binds through AddParameter on the caller's command and returns the text, and the public method assigns that text and reads the rows. I prefer an overload to a new name because it says exactly what it is, the same data narrowed by keyword. The existing parameterless call keeps compiling and returns the same rows. I also considered filtering in C# on the result of the existing method, but that still reads the whole table each time. Equality in SQL also matches the same way IsExistsGoods_id(GoodsKeywordData) does, so the two can never disagree about whether a pair exists.

For ordering I add "order by id". Ids come from inserting null into the integer primary key, so they rise with insertion order. The list therefore comes back in the order the pairs were saved, oldest first. The rows are rebuilt from the stored q_key and q_goods_id columns, just as the existing reader does, rather than reusing the argument.

Edge cases follow from AddParameter. A null keyword binds as "", so it finds pairs that were saved from a null or empty keyword, which is consistent with how those pairs were written. The comparison is exact text equality: "phone " with a trailing space, or a different letter case, finds nothing. A keyword with no pairs gives an empty list, never null. Duplicate pairs come back as separate entries, as they do from the unfiltered reader. Nothing else in the class has to change, and no stored format changes.

For example, take saved pairs ("phone","101"), ("case","101") and ("phone","202"), inserted in that order. GetQ_GoodsData() still returns all three. GetQ_GoodsData("phone") returns ("phone","101") then ("phone","202"), and GetQ_GoodsData("case") returns only ("case","101"). A test should pin down exactly that: the filtering, the insertion order, the empty list for an unknown keyword, and that the parameterless overload is unaffected.

@@ -425,6 +425,27 @@
         }
     }
     /// <summary>
+    /// Rebuilds only the pdd_key_goods rows saved under exactly this keyword text, oldest first.
+    /// A keyword with no pairs gives an empty list, never null.
+    /// </summary>
+    public List<GoodsKeywordData> GetQ_GoodsData(string keyword)
+    {
+        List<GoodsKeywordData> goodsTypes = new List<GoodsKeywordData>();
+        var cmd = this.mSqliteDbConnection.CreateCommand();
+        cmd.CommandText = QueryKeywordGoodsByKeywordSql(cmd, keyword);
+        using (var reader = cmd.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                string q_key = reader["q_key"].ToString();
+                string goods_id = reader["q_goods_id"].ToString();
+                GoodsKeywordData goods = new GoodsKeywordData(q_key, goods_id);
+                goodsTypes.Add(goods);
+            }
+            return goodsTypes;
+        }
+    }
+    /// <summary>
     /// Returns null when no pdd_goods row has the id. When several rows share it, each pass of the
     /// loop overwrites the result, so the last row read wins.
     /// </summary>
@@ -682,6 +703,13 @@
     {
         string k_goodsString = "select * from pdd_key_goods;";
         return k_goodsString;
+    }
+    string QueryKeywordGoodsByKeywordSql(SQLiteCommand command, string keyword)
+    {
+        AddParameter(command, "@q_key", keyword);
+        // Ordering by id returns the pairs in the order they were saved; the same goods under
+        // another keyword is left out.
+        return "select * from pdd_key_goods where q_key=@q_key order by id;";
     }
     string QueryGoodsCountSql()
     {
